When a segment outgrows its allocation, it always leaves a deleted block behind and moves to the end of the stream, even if it is already the last thing there or only deleted segments follow it. Files that are saved repeatedly therefore collect dead space, and the segment's position changes for no good reason. Please let callers choose, per segment, to have it grow where it stands when the space behind it is free. This must be off by default, and a segment blocked by live data must still move as it does today.

The test that matters in EnsureStreamStorage compares the larger of newAllocationSize and usedSize with AllocatedSize. If the need is larger, the code goes straight to a DeletedSegment at the old position and a new home at the end of the stream. Nothing in that condition asks what lies behind the segment, so a segment that is already last is treated exactly like one wedged between two live neighbours.

The cost is easy to work out. Take a segment at position 1024 with an allocation of 128, in a stream of length 1184, so that it ends exactly where the stream ends. It now needs 256. Today the block at 1024 becomes a deleted one, the segment goes to 1184, and the allocation line gives ((256 + 256 + 31) / 32) * 32, which is 512. Once filled, the stream reaches 1728, and 160 bytes at 1024 are dead. Growing on the spot would end at 1024 + 32 + 256, which is 1312, with the position unchanged.

The second case is a segment followed by deleted space. Suppose the same segment is followed at 1184 by a deleted one with an allocation of 96, and live data starts at 1312. The old allocation, the neighbour's 32-byte header and its 96 bytes add up to 256, exactly what is needed. Today the segment still moves, leaving two adjacent deleted blocks. With the new behaviour it takes over the neighbour, and its allocation ends at 1312, right where the live data begins.

I make this an opt-in boolean, GrowInPlace, next to MinAllocationSize, because both are allocation wishes that the owner of a segment sets before writing. The default is false. AttachmentSegment, AttachmentDirectorySegment, SubBlockDirectorySegment and SubBlockSegment all call EnsureStreamStorage, and none of them should start placing data differently without being asked. With the flag off, the helper returns false before touching the stream, so the old branch runs under the old condition.

The obvious smaller alternative is to handle only the last segment. It would fix the first example but not the second, and the moving branch itself produces the deleted blocks that make the second one likely. Walking forward over deleted neighbours handles both with one loop: reaching the end of the stream is simply another way for the space to be free. Searching the whole file for a hole would go further, but the segment would still change position, and it would need a way to split holes, so I leave that out.

A deleted neighbour has to be taken whole. If I claimed only part of it, the next header position calculated from my allocation would land in the middle of old payload, and anyone stepping from segment to segment would read nonsense. So when neighbours are absorbed, the allocation becomes the full sum, which may exceed the required size. That is harmless, since UsedSize is kept separately. Only when the walk reaches the end of the stream do I settle for exactly the required size.

That also decides the question of reserve. The moving branch doubles its request to leave room to grow, as its comment says. I do not do that in place: while the segment stays last, the next growth is as cheap as this one, and a reserve would only make the file larger. If something is later appended behind it, the next growth falls back to moving and gets its reserve there. I add a sentence to the comment so that the difference looks deliberate.

The stream position needs care. The walk seeks to each neighbour and calls ReadHeader on a fresh ZisRawSegment, so the stream ends up somewhere else. The DeletedSegment is given no position of its own in the lines that create it, so it probably writes wherever the stream stands. The helper therefore seeks back to filePosition whether it succeeds or not. Without that, a failed attempt could stamp a deleted header over the live neighbour that blocked it.

Damaged files must not make things worse. A neighbour is accepted only if it is marked deleted, its size is not negative, and it fits in what remains of the stream after its header. Fewer than 32 stray bytes cannot hold a header, so they also stop the walk. A negative allocation on the segment itself rules out growth in place, and so does position 0, which this class treats as unset. All of these cases fall back to moving, so the worst outcome is today's behaviour. Each accepted neighbour adds at least 32 bytes, so the loop always finishes.

One consequence deserves a comment in EnsureStreamAlignment. After absorbing neighbours, the old header and payload bytes can remain inside the new allocation, beyond the used part. Small gaps are still filled with zeros, but a larger gap in a stream that is already long enough keeps its former content. Readers that respect the sizes never look there. I do not wipe it, because that would mean extra writing for bytes that no size claims as data.

The search reads headers, so with the option on, the stream must be readable as well as seekable whenever something follows the segment. I put that in the property's documentation, because a caller with a write-only stream would otherwise be surprised. A segment that is last needs no read at all, since the length alone settles it.

Tests should pin the two examples: the last segment stays at 1024 with an allocation of 256, and the one with a deleted neighbour of 96 also stays with 256. A neighbour of 64 gives only 224, so the segment must move, the deleted header must land at 1024, and the live data must be intact. A further test should use several deleted neighbours in a row, one whose recorded size runs past the end of the stream, and the first example with the option off, expecting position 1184 and an allocation of 512.

@@ -42,6 +42,7 @@
         private byte[] segmentId;
         private long allocatedSize;
         private long minAllocationSize;
+        private bool growInPlace;
         private long usedSize;
         private SegmentType segmentType;
         private long filePosition;
@@ -104,6 +105,21 @@
         {
             get { return allocatedSize; }
             protected set { allocatedSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a segment that outgrows its allocation keeps its file position when
+        /// only deleted segments or the end of the stream follow it. Deleted segments are taken over
+        /// as a whole, so the allocation may become larger than needed. The default is false, which
+        /// always moves the segment to the end of the stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream must be readable, because the headers of the following segments are inspected.
+        /// </remarks>
+        public bool GrowInPlace
+        {
+            get { return growInPlace; }
+            set { growInPlace = value; }
         }
 
         public long MinAllocationSize
@@ -271,7 +287,10 @@
             }
             else
             {
-                if (Math.Max(newAllocationSize, usedSize) > AllocatedSize)
+                long requiredSize = Math.Max(newAllocationSize, usedSize);
+                // Growing in place, if enabled and possible, updates the allocation and leaves the
+                // stream at the old position.
+                if (requiredSize > AllocatedSize && !TryGrowInPlace(stream, requiredSize))
                 {
                     // Outgrown space is marked deleted at the old position and the segment moves
                     // to the end of the stream.
@@ -281,6 +300,7 @@
                     long newSize = newAllocationSize; 
                     // newSize equals newAllocationSize here, so the new allocation is twice the
                     // requested size rounded to 32, e.g. 200 becomes 416, leaving room to grow.
+                    // Growing in place adds no such reserve.
                     newAllocationSize = ((newSize + newAllocationSize + 31) / 32) * 32;
 
                     stream.Seek(0, SeekOrigin.End);
@@ -292,6 +312,50 @@
             // stream.
             FilePosition = stream.Position;
             UsedSize = usedSize;
+        }
+
+        /// <summary>
+        /// Tries to reach the required allocation without leaving the current file position.
+        /// Returns false and keeps the allocation if the space behind the segment is not free.
+        /// </summary>
+        private bool TryGrowInPlace(Stream stream, long requiredSize)
+        {
+            // Position 0 is treated as unset, and a negative size comes from a damaged header; in
+            // both cases the end of this segment is not known.
+            if (!GrowInPlace || filePosition == 0 || AllocatedSize < 0)
+                return false;
+
+            long size = AllocatedSize;
+            while (size < requiredSize)
+            {
+                long nextPosition = filePosition + HeaderSize + size;
+                long remaining = stream.Length - nextPosition;
+                if (remaining <= 0)
+                {
+                    // Nothing follows, so the stream itself can be extended.
+                    size = requiredSize;
+                    break;
+                }
+                // Too few bytes for another header.
+                if (remaining < HeaderSize)
+                    break;
+
+                stream.Seek(nextPosition, SeekOrigin.Begin);
+                ZisRawSegment next = new ZisRawSegment();
+                next.ReadHeader(stream);
+                // Only deleted segments that lie completely within the stream are taken over.
+                if (next.SegmentType != SegmentType.Deleted || next.AllocatedSize < 0
+                    || next.AllocatedSize > remaining - HeaderSize)
+                    break;
+                size += HeaderSize + next.AllocatedSize;
+            }
+
+            // The search moves the stream, but the caller continues at the old position.
+            stream.Seek(filePosition, SeekOrigin.Begin);
+            if (size < requiredSize)
+                return false;
+            AllocatedSize = size;
+            return true;
         }
 
         protected void EnsureStreamAlignment(Stream stream)
@@ -303,7 +367,8 @@
             if (difference <= 0)
                 return; 
             // Gaps under 32 bytes are zero-filled with an explicit write; larger gaps extend the
-            // length instead.
+            // length instead. Where the stream is already long enough, a larger gap keeps its old
+            // bytes, e.g. those of deleted segments taken over by growing in place.
             if (difference < 32)
             {
                 byte[] data = new byte[difference];
